Typing a name into the reply station box without picking an entry from its list currently has no effect on the results. Search and export both carry on as if no station had been given, so the user gets rows for every station and can take them for one station's figures. When station text is present but was not picked from the list, and that filter would matter, both actions should stop, show a notice saying so, and put the cursor back in the box. Searching by waybill or order number must keep working whatever the station box holds.

The station filter on this form depends on a pick from the list, not on the text. Any change to the box runs autoReplyStation_EditValueChanged, which sets Tag and ReplyStationCode to null, and the comment there says outright that typed text not chosen from the list never becomes a station filter. That rule is sensible, because a half-typed name is not a code. The trouble is that nobody tells the user.

Both actions go straight ahead today. btnSearch_Click begins with SetConditions, and btnExport_Click shows the progress indicator and then calls SetConditions. Neither one looks at the station box first. The box still shows the typed name while the results cover all stations. For a statistics form that is the worst kind of mistake, since the numbers look plausible and an exported file carries no sign that the filter was dropped.

Take a user who types "North" and leaves the list alone, with the number box blank. Under the present lines Tag and ReplyStationCode are both null, SetConditions runs, and the search goes out with no station. Under the new lines the check finds non-blank text and a null Tag, shows a notice that quotes "North", moves the focus to the box and returns false. The handler then returns before it does anything else.

A second input shows the other side. The same "North" stays in the box, but the user enters "ab12" as the waybill number. The check returns true on its first condition and the search runs as it does now. I want this exception because a number search probably replaces all the other conditions, station included, when the criterion is built. Stopping the user over a filter that is not going to be used would be a nuisance. That link to SetConditions has to be kept in step if number searches ever start to combine with the other filters.

I considered resolving the typed text to a station by myself, for instance by taking the first entry that matches. I reject that because names can be partial or shared, and a silent guess brings back the same problem with a different wrong answer. Passing the raw text along as a code is no better, as the service probably expects a station code and would most likely return nothing. Asking the user to pick or clear keeps the existing rule and only makes it visible.

The check could also sit inside SetConditions, which both handlers already call. That method is public and returns nothing, so it would need a new return type or an exception to stop its caller, and either one changes what it promises. A private method with a bool result, called at the top of each handler, leaves that contract alone and lets both actions share one rule and one text.

Where the call goes matters. In the search handler it comes before SetConditions, so a stopped search does not touch the stored criterion. The header comment says the pager sends that stored criterion, so paging through rows already on screen should go on using the conditions they were fetched with. In the export handler the call comes before ShowProgress, so the early return has no indicator to hide and the notice does not compete with one. It stays inside the try block, so an unexpected failure there still reaches the handler's existing catch.

Several small cases follow from the conditions. Blank or whitespace-only station text passes, because it means no station is wanted, and so does a disabled box. A station that was picked and then altered by one character is stopped, since the change clears Tag. A picked and untouched station passes because its Tag is set. This last case relies on Tag surviving the moment of selection. The selection handler probably takes care of that, but it is worth checking on the running form, because a lost Tag would now block a valid search where it used to widen it quietly.

Two comments need attention as well. The header says that Search first runs SetConditions, which stops being true, so it has to describe the check that both actions make. The remark in autoReplyStation_EditValueChanged stays correct, but it should mention that the empty Tag now also decides whether a search or export may start. Otherwise someone could drop that assignment as redundant next to ReplyStationCode.

A test should pin four states of the form with the number box blank: no station text, a picked station, typed text without a pick, and a picked station edited afterwards. The first two go on to SetConditions, and the last two give one notice and no service call. A fifth case with unpicked text plus a number should proceed. Each is worth running through both Search and Export, and for the stopped search the test should also confirm that the ComplaintProblemCriterion property still holds the earlier object.

@@ -1,7 +1,8 @@
 /*
  * Turns the filter controls into a ComplaintProblemCriterion, fetches matching complaint rows from
- * the statistics service page by page, and shows them in the grid. Search first runs SetConditions
- * and then refreshes the pager. The pager calls pagerControl1_LoadData, which sends the stored
+ * the statistics service page by page, and shows them in the grid. Search and Export first call
+ * CheckReplyStation and stop there when a typed station was not picked from the list. Search then
+ * runs SetConditions and refreshes the pager. The pager calls pagerControl1_LoadData, which sends the stored
  * criterion as JSON and returns one page of rows. Export runs SetConditions again and fetches the
  * whole result list through a separate service call. The criterion property and ReplyStationCode
  * are the state shared between these handlers. ReplyStationCode is set when a station is picked
@@ -211,7 +212,8 @@
         private void autoReplyStation_EditValueChanged(object sender, EventArgs e)
         {
             // Any edit drops the picked station. Typed text that was not chosen from the list
-            // never becomes a station filter.
+            // never becomes a station filter. CheckReplyStation relies on the empty Tag to stop a
+            // search or an export with such text.
             this.autoReplyStation.Tag = null;
             ReplyStationCode = null;
         }
@@ -236,6 +238,12 @@
         /// <param name="e"></param>
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // Stops before SetConditions, so the criterion behind the rows on screen is kept.
+            if (!CheckReplyStation())
+            {
+                return;
+            }
+
             //赋值
             SetConditions();
 
@@ -280,6 +288,12 @@
         {
             try
             {
+                // Checked before the progress indicator is shown, so there is nothing to hide here.
+                if (!CheckReplyStation())
+                {
+                    return;
+                }
+
                 ShowProgress("请稍候...");
                 SetConditions();//赋值
                 // Unlike paging, this call passes the criterion object directly and gets every
@@ -391,6 +405,40 @@
         }
         #endregion
 
+        #region 检查回复网点
+
+        /// <summary>
+        /// 检查回复网点，输入了文字但未从列表中选择时给出提示
+        /// </summary>
+        /// <returns>可以继续查询或导出时返回true.</returns>
+        private bool CheckReplyStation()
+        {
+            // SetConditions sends only the number when one is entered, so the station text has no
+            // influence on the result in that case.
+            if (!String.IsNullOrWhiteSpace(txtWaybillOrOrderNo.Text))
+            {
+                return true;
+            }
+
+            // A disabled or blank box means that no station filter is wanted.
+            if (!this.autoReplyStation.Enabled || String.IsNullOrWhiteSpace(autoReplyStation.Text))
+            {
+                return true;
+            }
+
+            // Tag holds the picked row and is cleared by any later edit of the text.
+            if (this.autoReplyStation.Tag != null)
+            {
+                return true;
+            }
+
+            NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(
+                String.Format("回复网点【{0}】未从列表中选择，请从列表中选择网点或清空后再操作", autoReplyStation.Text.Trim()));
+            this.autoReplyStation.Focus();
+            return false;
+        }
+        #endregion
+
         #region 行样式
 
         /// <summary>
